The preferences store can delete its whole file, but it has no operation that forgets everything saved under one key. If a single window needs its default layout back, the caller either has to know every name stored for that window or lose the preferences of all the others. Please make it possible to drop one key with all its values, both from the store and from the object that represents a single key. The caller should learn whether there was anything to drop. As with ordinary value changes, the file should change only when preferences are saved.

The public surface of the store has a gap between its two extremes. DeleteAll goes straight to DeleteIsolatedStorageFile, so it acts on the whole file. Assigning values works on one key and name pair at a time. Nothing treats a key as a unit, although the data is organised that way: there is a parent table with one row per key, and _dt holds the name and value rows beneath it.

That matters when one form has to return to its default position. A caller would have to clear each name separately, which means knowing all the names ever written for that form, including names that an older version of the program used. The store already has this information, so it should do the work itself. I want a DeleteKey method on UserPreferences, and a DeleteKey without parameters on the key wrapper, which already holds _key and forwards Save to _up.

Take a store where "MainForm" has the names "Bounds" and "State", and "DetailForm" has "Bounds". At present DeleteAll is the only bulk deletion, and it removes the file that holds both forms. With the new method, DeleteKey("MainForm") removes two value rows and one key row and returns true, while the "DetailForm" row stays where it is. A second DeleteKey("MainForm") finds no key row, removes nothing and returns false.

The order of removal is important. The key table and _dt are joined by _dt.ParentRelations[0], and that relation probably carries the foreign key constraint that ADO.NET creates by default. Under such a constraint, Rows.Remove on a parent row throws while child rows still refer to it. So I fetch the child rows with GetChildRows, remove them from _dt, and only then remove the key row. GetChildRows returns an array, so removing rows during the loop does not disturb the iteration.

I considered calling Delete on the key row and relying on the cascade. That depends on the delete rule of the constraint, and on the row state, because a row that has been accepted stays in the table marked as deleted. Explicit removal leaves neither question open. I also considered removing only the value rows and keeping the key row, but then the key would survive as an empty element in the saved XML, and a deleted key should leave no trace.

Finding the key row is already needed in one place. When the setter adds a new pair, it runs a Select on the parent table with the key in the filter, and adds a parent row if the result has fewer than one entry. I move that lookup into a private FindKeyRow, which returns the first matching row or null, and use it from both the setter and the deletion. The filter expression stays the same, including the doubling of apostrophes: a key such as "Owner's form" still becomes [Key]='Owner''s form'. The setter therefore adds a parent row in exactly the same cases as before. Sharing the lookup also means that both operations agree on which stored key matches a given string.

The deletion changes memory only. Save writes the data, and DeleteKey follows the same pattern as assigning a value, so the caller decides when the file is written. This differs from DeleteAll, which touches the file at once, and the comments on the new methods should say so. The bool result supports this: when it is false there was no such key, so this call gives no reason to save. It is true even if the key row exists without any values, because removing that row still changes what would be written.

The body of the deletion runs under _lockObj, because finding the key row and removing its children must not interleave with a setter that is adding a pair under the same key. FindKeyRow takes no lock itself and relies on its callers. An empty or null key throws ArgumentNullException before the lock is taken. An unknown key is not an error, since resetting a form that was never saved is a normal request.

Nothing existing has to change for callers. The module settings hold their store as IUserPreferencesPersistor and construct UserPreferences with a file name, and both still work. Code that has only the interface will probably not reach the new method directly. Whether the interface should offer it as well still has to be checked, and I leave that decision out of this change.

A test should fill two keys, delete one, and check that its names return null while the other key keeps its values. It should check true on the first call and false on the second. It should also write a value under the deleted key again, which pins down that the key row is recreated by the setter. Finally, it should save, open a second instance on the same file, and confirm that the deleted key stays gone, with a key containing an apostrophe among the cases.

@@ -54,6 +54,17 @@
       SaveData();
     }
 
+    /// <summary>Deletes the specified key with all its name and value pairs. Call Save to write the change to isolated storage file.</summary>
+    /// <param name="key">The key to delete.</param>
+    /// <returns><c>true</c> if the key was found and deleted, otherwise <c>false</c>.</returns>
+    public bool DeleteKey(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+        throw new ArgumentNullException(nameof(key));
+
+      return DeleteKeyData(key);
+    }
+
     /// <summary>Delete all data from isolated storage file.</summary>
     public void DeleteAll()
     {
@@ -99,9 +110,8 @@
           }
           else if (value != null)
           {
-            DataTable parentTable = _dt.ParentRelations[0].ParentTable;
-            if (parentTable.Select(string.Format("[Key]='{0}'", key.Replace("'", "''"))).Length < 1)
-              parentTable.Rows.Add(key);
+            if (FindKeyRow(key) == null)
+              _dt.ParentRelations[0].ParentTable.Rows.Add(key);
             _dt.Rows.Add(key, name, value);
           }
         }
@@ -170,6 +180,26 @@
         {
           fileStorage.DeleteFile(this._fileName);
         }
+      }
+    }
+
+    /// <summary>Removes the key row and all its data rows from memory, isolated storage file is not touched.</summary>
+    /// <param name="key">The key to remove.</param>
+    /// <returns><c>true</c> if the key was found and removed, otherwise <c>false</c>.</returns>
+    bool DeleteKeyData(string key)
+    {
+      lock (_lockObj)
+      {
+        DataRow keyRow = FindKeyRow(key);
+        if (keyRow == null)
+          return false;
+
+        // data rows must go first, a parent row can't be removed while it still has children
+        foreach (DataRow row in keyRow.GetChildRows(_dt.ParentRelations[0]))
+          _dt.Rows.Remove(row);
+
+        keyRow.Table.Rows.Remove(keyRow);
+        return true;
       }
     }
 
@@ -187,6 +217,16 @@
         return null;
 
       throw new InvalidOperationException(string.Format("Invalid count of records {0} for key='{1}' and name='{2}'.", rows.Length, key, name));
+    }
+
+    /// <summary>Try to find the parent row of the specified key.</summary>
+    /// <param name="key">The key of row to find.</param>
+    /// <returns>Parent row if found, otherwise <c>null</c>.</returns>
+    DataRow FindKeyRow(string key)
+    {
+      DataTable parentTable = _dt.ParentRelations[0].ParentTable;
+      DataRow[] rows = parentTable.Select(string.Format("[Key]='{0}'", key.Replace("'", "''")));
+      return rows.Length > 0 ? rows[0] : null;
     }
     #endregion
   }
@@ -219,6 +259,13 @@
     {
       _up.Save();
     }
+
+    /// <summary>Deletes all name and value pairs stored for the key. Call Save to persist the change.</summary>
+    /// <returns><c>true</c> if the key was found and deleted, otherwise <c>false</c>.</returns>
+    public bool DeleteKey()
+    {
+      return _up.DeleteKey(_key);
+    }
     #endregion
 
     #region indexer
